Pausing a spawner barely affects a wave that is already under way. The countdown keeps running, warp effects still appear and enemies still arrive on schedule, so a one-second pause often changes nothing. A running wave should stand still while its spawner is stopped, then carry on with whatever time was left. If a second pause begins before the first is over, the spawner should stay stopped until the later one ends. The completion check should also resume as soon as the stop is lifted, not up to a second later. Unpaused waves should keep their current timing.

The stopped flag is meant to hold a spawner back, but a wave in progress never looks at it. The header comment says a wave exits early if the spawner is stopped, and that concerns its beginning only. WaitBeforeSpawn tests the wait timer and nothing else. The step after a warp effect goes straight to SpawnEnemy, and the step after a spawn moves straight to the next index. Once a wave is going, setting stopped to true does not reach it.

The two longer waits make this worse. After a warp effect the wave yields WaitForSeconds(1.7f), and after a spawn it yields a WaitForSeconds built from spawnWaitTime and a random offset. Once such a wait is handed to the engine, this class has no say in it until it is over. By then a one-second pause may already have come and gone.

The smallest remedy would be to test stopped when each of those waits returns. I don't think that is enough. Take spawnWaitTime 2 and randomTime 0, with an enemy spawned at second 0 and a pause from 0.5 to 1.5. Today the next step comes at about second 2. With a test only at the end of the wait it would still come at second 2, because stopped is false again by then. The pause would have no effect at all.

What a pause should do is shift the rest of the schedule by its own length. For that the wave has to own its remaining time. The countdown before the first spawn already works that way: it subtracts Time.deltaTime each frame and yields null. I extend that approach to the other two waits, with a RemainingWait field, a small method that begins a wait and another that says whether it is still running. In the example, 0.5 seconds pass before the pause, 1.5 seconds are kept through it, and the next step comes at about second 3.

The same holds after a warp effect. If the pause begins half a second after the effect and lasts one second, the enemy appears about 2.7 seconds after the effect, where today it appears after 1.7. The effect itself was already instantiated before the pause, so it plays on. I accept that, since the effect is a separate object and this class keeps no handle to it.

For the initial countdown, the stop test has to come before the timer test. If the timer has already reached zero when the spawner is stopped, testing the timer first would let the first iteration begin in the middle of a pause. With the stop test in front, the wave yields another frame and the value behind GetWaitTimer stays untouched. I leave that timer on the owner and don't fold it into the new field, because other code probably reads or sets it.

Unpaused timing needs care, because I am replacing an engine wait with a sum of frame times. Both follow scaled time, and both finish on the first frame at which enough time has passed, so they should agree to within float rounding. The new wait always yields once before it subtracts anything, so the frame in which it begins is not counted. That also covers an interval of zero or less: the wave still gives up one frame before it moves on, and never spawns two enemies in the same step. The random offset is still drawn once per spawned enemy, at the moment of spawning.

The wave keeps its existing state numbers. States 2 and 3 are simply re-entered each frame until their wait runs out, and the index advances only after that. This matters: if the increment in state 3 ran on every frame, spawn points would be skipped. Because a wave can only move on from a wait that has finished while the spawner is not stopped, no separate test is needed before a warp effect or an enemy is created.

Making the pause effective exposes a second weakness. PauseSpawningEnumerator sets stopped to true, waits one second and sets it to false without asking whether anyone else still wants the stop. The stop routine builds a new enumerator for each call, so pauses can overlap. With one pause at second 0 and another at 0.6, the first clears the flag at second 1 and the later one is cut short by 0.6 seconds. The spawner should stay stopped until second 1.6.

I considered having each pause set the flag again every frame. That needs no shared record, but there would be a moment after the first pause ends and before the second reasserts itself. A wave stepping in that moment could spawn an enemy. Instead I keep a static dictionary from each spawner to its newest pause. A pause lifts the stop only if it is still the newest one, and then removes its entry. In the example, the pause from second 0 finds that it has been replaced and leaves the flag alone, and the one from 0.6 clears it at 1.6.

The dictionary has one cost. If a spawner is destroyed or its coroutines are halted in the middle of a pause, its entry stays behind. That does no harm to behaviour, because the next pause on the same spawner overwrites the entry, and it amounts to one small record per interrupted spawner. A counter field on the spawner itself would avoid this, but it would mean changing that class as well, and the need is confined to the pause. Everything here runs on the main thread, so the dictionary needs no lock.

The completion watcher has the related fault of losing time to a pause. When its once-per-second check falls while stopped is true, it skips the work and waits another full second. Suppose checks fall at seconds 11 and 12 and a pause runs from 10.1 to 11.1. The check at 11 is skipped, and a finished wave is not noticed until 12. I let the watcher yield frame by frame while stopped, so the check happens at about 11.1. After any check that does run, the one-second rhythm is unchanged. Turning the stop test into an early return also takes one level of nesting out of a deeply nested block, while the enemy scan, the gunship call and the chained start keep their conditions and order.

Several comments need to follow. The header should describe how a running wave behaves while stopped, how overlapping pauses combine and when the watcher checks. The remarks on the 1.7 seconds and the 1.5 to 2.5 second range should say that paused time is not counted. The pause's own comment about the watcher skipping its checks would be incomplete, because the running wave now obeys the same flag.

A test should pin the shifted schedule in all three waits, including a pause that both starts and ends inside one wait, since that is the case a simpler fix would miss. It should check that two overlapping pauses end with the later one, and that an early one leaves the flag set. It should also confirm that a paused wave visits every spawn point exactly once per iteration, and that an unpaused wave keeps its timing to within a frame. Whether a wait resumes on the very frame in which the stop is lifted or on the next depends on coroutine order, so assertions should allow one frame of slack.

@@ -3,10 +3,12 @@
  * one spawn wave. It exits early if the spawner is stopped or activates a boss. Otherwise it can
  * start a gunship path and set the doors, then counts down a per-frame timer. After that it spawns
  * one enemy per spawn point for each of the set iterations, with an optional warp effect before
- * each. PauseSpawningEnumerator sets stopped for one second. SpawnCompletionWatcher checks once
- * per second: it sets done when every spawned enemy is gone, and it starts this spawner's wave
- * once a linked spawner finishes. Spawn-wave states: 1 is the countdown, 2 follows a warp effect,
- * 3 follows a spawn, and 4 ends the wave.
+ * each. While the spawner is stopped, a running wave stands still: each of its waits is counted
+ * down per frame and keeps the time that is left. PauseSpawningEnumerator sets stopped for one
+ * second, and overlapping pauses last until the newest one is over. SpawnCompletionWatcher checks
+ * once per second, or as soon as a stop is lifted: it sets done when every spawned enemy is gone,
+ * and it starts this spawner's wave once a linked spawner finishes. Spawn-wave states: 1 is the
+ * countdown, 2 waits after a warp effect, 3 waits after a spawn, and 4 ends the wave.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
         internal int SpawnIndex;
         internal UnityEngine.Transform[] SpawnPoints;
         internal int SpawnPointCount;
+        // Seconds left in the wait that follows a warp effect or a spawned enemy.
+        internal float RemainingWait;
         internal SpawnEnemies Owner;
         public SpawnEnemiesEnumerator(SpawnEnemies self_) {
             Owner = self_;
@@ -65,8 +69,14 @@
             case 1:
                 return WaitBeforeSpawn();
             case 2:
+                if (StillWaiting()) {
+                    return Yield(2, null);
+                }
                 return SpawnEnemy();
             case 3:
+                if (StillWaiting()) {
+                    return Yield(3, null);
+                }
                 // Moves to the next spawn point after the wait that follows each spawned enemy.
                 SpawnIndex = checked(SpawnIndex + 1);
                 return SpawnAtNextPoint();
@@ -76,6 +86,11 @@
         }
 
         private bool WaitBeforeSpawn() {
+            // This comes before the timer test, so a timer that has already run out cannot start
+            // the first iteration during a pause.
+            if (Owner.stopped) {
+                return Yield(1, null);
+            }
             if (Owner.GetWaitTimer() > 0) {
                 // Counts down by frame time and checks again each frame. A 1-second timer at 60
                 // frames per second takes about 60 frames.
@@ -83,6 +98,22 @@
                 return Yield(1, null);
             }
             return StartIterations();
+        }
+
+        private bool StartWait(int state, float seconds) {
+            // Always yields at least once, even if the wait is zero seconds or less.
+            RemainingWait = seconds;
+            return Yield(state, null);
+        }
+
+        private bool StillWaiting() {
+            // A stopped spawner keeps the time that is left, so a pause moves the rest of the wave
+            // back by its own length.
+            if (Owner.stopped) {
+                return true;
+            }
+            RemainingWait -= UnityEngine.Time.deltaTime;
+            return RemainingWait > 0;
         }
 
         private bool StartIterations() {
@@ -117,7 +148,8 @@
             if (Owner.warpEffect) {
                 UnityEngine.Object.Instantiate(Owner.warpEffect, SpawnPoints[SpawnIndex].position, SpawnPoints[SpawnIndex].rotation);
                 // The enemy appears 1.7 seconds after the warp effect, at the same spawn point.
-                return Yield(2, new UnityEngine.WaitForSeconds(1.7f));
+                // Paused time is not counted.
+                return StartWait(2, 1.7f);
             }
             return SpawnEnemy();
         }
@@ -128,14 +160,16 @@
             // still exists.
             Owner.enemies.Add(SpawnedEnemy);
             // With spawnWaitTime 2 and randomTime 1, the next spawn comes 1.5 to 2.5 seconds
-            // later.
-            return Yield(3, new UnityEngine.WaitForSeconds(Owner.spawnWaitTime + UnityEngine.Random.Range(Owner.randomTime * -1 / 2, Owner.randomTime / 2)));
+            // later. Paused time is not counted.
+            return StartWait(3, Owner.spawnWaitTime + UnityEngine.Random.Range(Owner.randomTime * -1 / 2, Owner.randomTime / 2));
         }
     }
 
     [Serializable]
     internal class PauseSpawningEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
         internal SpawnEnemies Owner;
+        // The newest pause of each spawner. Only that one may lift the stop.
+        private static readonly Dictionary<SpawnEnemies, PauseSpawningEnumerator> NewestPauses = new Dictionary<SpawnEnemies, PauseSpawningEnumerator>();
         public PauseSpawningEnumerator(SpawnEnemies self_) {
             Owner = self_;
         }
@@ -144,10 +178,18 @@
             switch (_state) {
             case 0:
                 Owner.stopped = true;
-                // While stopped is true, the completion watcher skips its checks.
+                // Replaces any earlier pause that is still running on this spawner.
+                NewestPauses[Owner] = this;
+                // While stopped is true, a running wave stands still and the completion watcher
+                // holds back its checks.
                 return Yield(1, new UnityEngine.WaitForSeconds(1f));
             case 1:
-                Owner.stopped = false;
+                PauseSpawningEnumerator newest;
+                // If a later pause has begun, the spawner stays stopped until that one ends.
+                if (NewestPauses.TryGetValue(Owner, out newest) && newest == this) {
+                    NewestPauses.Remove(Owner);
+                    Owner.stopped = false;
+                }
                 Yield(2, null);
                 return false;
             default:
@@ -174,46 +216,49 @@
                 // The first call skips the checks and only sets up the one-second wait.
                 break;
             case 1:
-                if (!Owner.stopped) {
-                    if (Owner.doneSpawning && !Owner.done) {
-                        AnyEnemyAlive = false;
-                        EnemyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(Owner.enemies);
-                        while (EnemyEnumerator.MoveNext()) {
-                            Enemy = EnemyEnumerator.Current;
-                            AnyEnemyChecked = true;
-                            // An entry counts as alive if it does not compare equal to null.
-                            if (!RuntimeServices.EqualityOperator(Enemy, null)) {
-                                AnyEnemyAlive = true;
+                // A due check is held back frame by frame, so it runs as soon as the stop is
+                // lifted.
+                if (Owner.stopped) {
+                    return Yield(1, null);
+                }
+                if (Owner.doneSpawning && !Owner.done) {
+                    AnyEnemyAlive = false;
+                    EnemyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(Owner.enemies);
+                    while (EnemyEnumerator.MoveNext()) {
+                        Enemy = EnemyEnumerator.Current;
+                        AnyEnemyChecked = true;
+                        // An entry counts as alive if it does not compare equal to null.
+                        if (!RuntimeServices.EqualityOperator(Enemy, null)) {
+                            AnyEnemyAlive = true;
+                        }
+                    }
+                    // An empty enemy list never sets done, because no entry was checked.
+                    if (AnyEnemyChecked && !AnyEnemyAlive) {
+                        Owner.done = true;
+                        if (Owner.doneActivateGunshipSequence != 0) {
+                            Gunship = (Gunship)UnityEngine.Object.FindObjectOfType(typeof(Gunship));
+                            if (Gunship) {
+                                Gunship.StartWaypointPath(Owner.doneActivateGunshipSequence, true);
+                            }
+                            else {
+                                UnityEngine.MonoBehaviour.print("no gunship!");
                             }
                         }
-                        // An empty enemy list never sets done, because no entry was checked.
-                        if (AnyEnemyChecked && !AnyEnemyAlive) {
-                            Owner.done = true;
-                            if (Owner.doneActivateGunshipSequence != 0) {
-                                Gunship = (Gunship)UnityEngine.Object.FindObjectOfType(typeof(Gunship));
-                                if (Gunship) {
-                                    Gunship.StartWaypointPath(Owner.doneActivateGunshipSequence, true);
-                                }
-                                else {
-                                    UnityEngine.MonoBehaviour.print("no gunship!");
-                                }
-                            }
-                        }
-                    }
-                    // This chains spawners: the wave starts once the linked spawner is done, if
-                    // onOtherDone is set and this spawner has not spawned yet.
-                    if (!Owner.spawned && Owner.other && Owner.onOtherDone && Owner.other.done) {
-                        Owner.StartCoroutine_Auto(
-                            Owner.Spawn()
-                        );
-                    }
+                    }
+                }
+                // This chains spawners: the wave starts once the linked spawner is done, if
+                // onOtherDone is set and this spawner has not spawned yet.
+                if (!Owner.spawned && Owner.other && Owner.onOtherDone && Owner.other.done) {
+                    Owner.StartCoroutine_Auto(
+                        Owner.Spawn()
+                    );
                 }
                 break;
             default:
                 return false;
             }
-            // The watcher never ends by itself. It checks once per second from both state 0 and
-            // state 1.
+            // The watcher never ends by itself. After the first call and after every check that
+            // ran, the next check is due one second later.
             return Yield(1, new UnityEngine.WaitForSeconds(1f));
         }
     }
